The wait for a reply from the machine is fixed: the port closes after a set number of timer ticks, and the arithmetic assumes every tick lasts two seconds. An application with a slow-starting machine, or one that wants to fail fast, cannot change this. Let the application choose the reply limit in real milliseconds, measured against the timer's actual interval. Applications that choose nothing must keep today's behaviour.

While no machine is connected and a reply is awaited, `tmLoop_Tick` decides that the wait is over when `(2000 * nSerialReload) > 10000`. That reads like a ten second limit, but both numbers are literals and neither is tied to the timer. The counter holds ticks, so 2000 is only a guess at how long one tick lasts. The interval probably comes from the data object when the timer is set up, so it could be something else. The caller has no say in either number.

With a 2000 ms interval the counter reaches 6 on the seventh tick, 12000 exceeds 10000 and the port closes somewhere between twelve and fourteen seconds after the send. With a 500 ms interval the same seventh tick closes it after about three and a half seconds, although the formula still claims more than ten. The program that uses this class opens the port and then calls `SendCheck`, so a machine that needs longer to wake up probably loses its link at this point, with no way to ask for more patience.

I add a public `ReceiveTimeOut` in milliseconds next to `IsSerialConn` and `IsMachineConn`, which are already plain public fields, so it fits the style and leaves the constructor signature alone. Swapping 2000 for the real interval everywhere would be tidier, but it would silently move the closing moment for every application whose interval is above 2000 or well below it. So zero, the default, keeps the old formula exactly, and only a positive value switches to real time. Negative values have no sensible meaning as a limit, so they fall back to the old formula as well.

The decision moves into a small helper, `fuIsReceiveTimeOut`, which multiplies `tmLoop.Interval` by the counter. The tick that sees a counter of n is tick n + 1 after the send, and the first tick may arrive almost immediately, so about n full intervals have passed by then. That is why the comparison is `>=`: the port is not closed before roughly the requested time, and closes at most about two intervals later. For 30000 at a 2000 ms interval the counter must reach 15, so the sixteenth tick closes the port; for 10000 at 500 ms it is the twenty-first. A limit of 1 still waits for the second tick, because the first sees a counter of 0. The product is computed as `long` so that a very large limit cannot overflow it.

The value is read on every tick, so changing it during a wait takes effect at the next one. The comment above `tmLoop_Tick` describes the seventh tick as the rule, so it has to say that this holds only without a chosen limit. A test should pin the seventh tick for the default at more than one interval, the sixteenth for 30000 at 2000 ms, and that a negative value behaves like zero. The published status and the log text at timeout stay as they are.

@@ -40,6 +40,12 @@
         /// that require a connected machine.
         /// </summary>
         public bool IsMachineConn = false;
+        /// <summary>
+        /// Time in milliseconds to wait for a reply before the port is closed, measured in whole
+        /// ticks of the loop timer. Zero or a negative number keeps the built-in limit, which
+        /// closes the port on the seventh waiting tick whatever the timer interval is.
+        /// </summary>
+        public int ReceiveTimeOut = 0;
         private int PortNo = 0;
         private uCOM m_COM;
         private uLANG m_Lang;
@@ -856,9 +862,24 @@
         }
 
         /// <summary>
+        /// Tells whether the wait for a reply has used up its limit. The first tick can follow the
+        /// send at once, so a counter of n stands for about n full timer intervals.
+        /// </summary>
+        private bool fuIsReceiveTimeOut()
+        {
+            if (this.ReceiveTimeOut > 0)
+            {
+                // long keeps the product from overflowing when a very large limit is chosen.
+                return ((long)this.tmLoop.Interval * nSerialReload) >= this.ReceiveTimeOut;
+            }
+            return (2000 * nSerialReload) > 10000;
+        }
+
+        /// <summary>
         /// Example of the timeout: the counter starts at 0 after a send, and each waiting tick logs
-        /// and increments it; the seventh tick sees 2000 × 6 = 12000 &gt; 10000 and closes the
-        /// port.
+        /// and increments it; without a ReceiveTimeOut the seventh tick sees
+        /// 2000 × 6 = 12000 &gt; 10000 and closes the port. With ReceiveTimeOut = 30000 and a
+        /// 2000 ms interval the sixteenth tick does so.
         /// </summary>
         private void tmLoop_Tick(object sender, EventArgs e)
         {
@@ -866,7 +887,7 @@
             {
                 if (this.m_bReceiveTimer)
                 {
-                    if ((2000 * nSerialReload) > 10000)
+                    if (this.fuIsReceiveTimeOut())
                     {
                         this.SetSerialState(enm_Serial_Status.eCom_Err_RecevieTimout);
                         this.m_COM.fuSaveLog("tmLoop_Tick", "Port Connect TimeOut");
